The order-form price holder repeats the same code eight times. Each of the four display-text properties stores a value and raises its change notification in its own setter. Each of the four numeric prices has its own expanded getter and its own copy of the culture-dependent formatting call. Because of this, the rule for how a price becomes text is written in four places and documented in only one. The class should state each of these two behaviours once. Callers must see exactly what they see today: the same texts, the same notifications, and the same unconditional raising.

The class keeps four prices for an order form: buy, sell, trigger buy and trigger sell. Each is stored twice, once as a double and once as a display string. The string properties have the same setter body four times. It assigns the backing field and then calls `this.RaisePropertyChanged` with the property name as a literal. The double properties also share one pattern. Each has a getter spread over four lines, and a setter that stores the value and then assigns the text twin from `string.Format("{0}", ...)` of that value.

The weakness is plain duplication. The more important part of it is that the formatting rule is scattered. Only `BuyPrice` explains that the format follows the current culture: 3500.5 becomes "3500.5" with a period separator and "3500,5" with a comma separator. `SellPrice`, `TriggerBuyPrice` and `TriggerSellPrice` follow the same rule without saying so. If someone later wants a fixed number of decimals or an invariant culture, they have to find and change four identical calls. If they miss one, the trigger sell field shows a different format from the buy field. One private static helper that formats a price puts the rule and its explanation in a single place. Each numeric setter then reads as "store, then publish the formatted text".

The text setters get the same treatment. A private helper takes the backing field by `ref`, the new value and the property name. It assigns the field and raises the notification. Each text setter becomes a single line that calls it. The notification name still goes in as a string literal, exactly the literal used today. That keeps the set of raised names the same as before, and any mismatch between a property and its literal stays visible on the same line as the property.

I considered deriving the name with `CallerMemberName` so the literals disappear. I am not taking that route. The file does not use that attribute anywhere, and it would need a new using directive. Its availability also depends on the framework level the project targets, which I would still have to check. Another option would be a general set-and-notify method on `ObservableEntity`. That base class probably serves many entities, though, and this change is about this file's own job, so the helper stays private here.

I also considered letting the helper skip the notification when the new text equals the old one. That is a common pattern, but it would change behaviour. Today, assigning 3500.5 to `BuyPrice` twice raises "BuyPriceText" twice, and a binding or listener may depend on that refresh. The helper therefore assigns and raises unconditionally, and its summary says so. That way nobody adds an equality check later believing it is harmless. The note on `BuyPrice` about repeated assignment stays, shortened, because the culture explanation moves to the formatting helper.

The other documented quirk also has to survive. Setting a text property must not touch the number. The new text setter only writes the string field and raises, just as before. `TriggerSellPriceText = "abc"` still leaves `TriggerSellPrice` at its previous value and still raises "TriggerSellPriceText". The header comment at the top of the class remains true. A numeric price still reaches its text twin through `string.Format`, now by way of the helper. The text setter still raises the notification. The numeric properties still raise nothing of their own.

The formatting helper must produce exactly what the inline calls produce. I keep `string.Format("{0}", price)` as its body rather than switching to `price.ToString()`. Both would use the current culture, but keeping the identical call removes any doubt. The values also still pass through the public text setters (`BuyPriceText = ...` and so on) rather than writing the text fields directly. That keeps exactly one notification per numeric assignment, raised under the text property's name, as today.

Here are two concrete cases. Under the present code, in a culture with a period separator, `BuyPrice = 3500.5` stores 3500.5, sets `buyPriceText` to "3500.5" and raises "BuyPriceText" once. Under the new code the same assignment goes through the formatting helper to "3500.5", then through the text setter and the notify helper, and ends with the same field values and the same single "BuyPriceText" notification. For `TriggerSellPrice = 12` in a comma-separator culture, both versions give "12" and raise "TriggerSellPriceText". A value such as 0.25 gives "0,25" in both.

The trigger prices matter to the wider program. `PlaceOrderEntity` reads `TriggerBuyPrice` for buy orders and `TriggerSellPrice` for other directions, so those two getters must keep returning the stored doubles unchanged. Compressing the getters to one line changes nothing about what they return. The comment in `TriggerBuyPrice` that explains this split stays with that property. I also remove the stray blank line between storing the trigger values and formatting them, so all four setters look alike.

No public member is renamed, added or removed. `PlaceOrderEntity` constructs the class with its parameterless constructor and reads the trigger prices, and both keep working as they are. The two helpers are private, so nothing outside the class can come to depend on them. The text fields still start as null until their numeric twin is assigned, because nothing assigns them at construction, and the existing summary on `buyPriceText` stays accurate.

Passing a field by `ref` into an instance method is fine here because all the backing fields are ordinary instance fields of this class. The helper has to be an instance method rather than static because it calls `RaisePropertyChanged` on the entity. The formatting helper needs no instance state, so it is static.

A test should pin down the behaviour this refactor must not disturb. It should assign each of the four numeric prices and check that the matching text equals `string.Format("{0}", value)` under a fixed current culture. It should cover one culture with a period and one with a comma. It should record notifications and assert that exactly one name arrives per numeric assignment, and that it is the text property's name. It should assign the same number twice and expect two notifications. It should assign a text directly and confirm the numeric property is unchanged. It should also read the trigger prices back through `PlaceOrderEntity.TriggerPrice` for a buy direction and a non-buy direction.

The result is about the same amount of code, but each behaviour now has a single owner. The text properties share one way of being set and announced. The numeric properties share one way of becoming text. The culture remark now sits on the formatting rule, which governs all four prices, instead of on only the buy price.

@@ -18,107 +18,94 @@
         public string BuyPriceText 
         {
             get { return buyPriceText; }
-            set
-            {
-                this.buyPriceText = value;
-                this.RaisePropertyChanged("BuyPriceText");
-            }
+            set { SetPriceText(ref buyPriceText, value, "BuyPriceText"); }
         }
 
         private string sellPriceText;
         public string SellPriceText
         {
             get { return sellPriceText; }
-            set
-            {
-                this.sellPriceText = value;
-                this.RaisePropertyChanged("SellPriceText");
-            }
+            set { SetPriceText(ref sellPriceText, value, "SellPriceText"); }
         }
 
         private string triggerBuyPriceText;
         public string TriggerBuyPriceText
         {
             get { return triggerBuyPriceText; }
-            set
-            {
-                this.triggerBuyPriceText = value;
-                this.RaisePropertyChanged("TriggerBuyPriceText");
-            }
+            set { SetPriceText(ref triggerBuyPriceText, value, "TriggerBuyPriceText"); }
         }
 
         private string triggerSellPriceText;
         public string TriggerSellPriceText
         {
             get { return triggerSellPriceText; }
-            set
-            {
-                this.triggerSellPriceText = value;
-                this.RaisePropertyChanged("TriggerSellPriceText");
-            }
+            set { SetPriceText(ref triggerSellPriceText, value, "TriggerSellPriceText"); }
         }
 
         private double buyPrice;
         public double BuyPrice
         {
-            get 
-            { 
-                return buyPrice; 
-            }
+            get { return buyPrice; }
             set
             {
                 buyPrice = value;
-                // Formats with the current culture, so 3500.5 becomes "3500.5" where the decimal
-                // separator is a period and "3500,5" where it is a comma. Assigning the same value
-                // again still raises BuyPriceText.
-                BuyPriceText = string.Format("{0}", buyPrice);
+                // Assigning the same value again still raises BuyPriceText.
+                BuyPriceText = FormatPrice(buyPrice);
             }
         }
 
         private double sellPrice;
         public double SellPrice
         {
-            get
-            {
-                return sellPrice;
-            }
+            get { return sellPrice; }
             set
             {
                 sellPrice = value;
-                SellPriceText = string.Format("{0}", sellPrice);
+                SellPriceText = FormatPrice(sellPrice);
             }
         }
 
         private double triggerBuyPrice;
         public double TriggerBuyPrice
         {
-            get
-            {
-                return triggerBuyPrice;
-            }
+            get { return triggerBuyPrice; }
             set
             {
                 // PlaceOrderEntity.TriggerPrice reads this value for buy orders and the sell twin
                 // below for every other direction.
                 triggerBuyPrice = value;
-
-                TriggerBuyPriceText = string.Format("{0}", triggerBuyPrice);
+                TriggerBuyPriceText = FormatPrice(triggerBuyPrice);
             }
         }
 
         private double triggerSellPrice;
         public double TriggerSellPrice
         {
-            get
-            {
-                return triggerSellPrice;
-            }
+            get { return triggerSellPrice; }
             set
             {
                 triggerSellPrice = value;
+                TriggerSellPriceText = FormatPrice(triggerSellPrice);
+            }
+        }
 
-                TriggerSellPriceText = string.Format("{0}", triggerSellPrice);
-            }
+        /// <summary>
+        /// Stores a display text and raises its change notification. The notification is raised
+        /// on every assignment, even when the text is unchanged, and the numeric twin is not touched.
+        /// </summary>
+        private void SetPriceText(ref string field, string value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Formats a price for display with the current culture, so 3500.5 becomes "3500.5" where
+        /// the decimal separator is a period and "3500,5" where it is a comma.
+        /// </summary>
+        private static string FormatPrice(double price)
+        {
+            return string.Format("{0}", price);
         }
     }
 }
